If the tender type upgrade is interrupted after the tender types are saved but before existing invoice payments are moved onto them, no later start finishes the job, and those payments stay without a tender type for good. Starting the program again should pick up where it stopped: any payment with no tender type gets one, and payments that already have one are left alone. Large payment tables should keep the progress made before a failure. Debit and credit payments whose card type has no entry of its own should land under Unknown/Other, not on the bare Debit or Credit type.

CreateTenderTypesIfNeeded does two jobs behind one check. It builds and commits the tender type tree, then runs a raw SQL script that repoints every invoice payment into that tree. The check at the top only asks whether any TenderType row exists, and it returns if one does. So the existence of the types stands in for the completion of both jobs, and that is only true when nothing goes wrong between them.

The commit has to happen before the script, because the script joins on the ids of the new rows. That leaves a window. If the script times out or the process dies after CommitChanges, the types are in the database and the payments are not linked to them. On the next start the query finds tender types, the method returns, and the script never runs again. Nothing else in this method repairs that state.

The script itself is also made of several separate UPDATE statements. Unless something wraps them in a transaction, and nothing here does, the first can succeed and a later one fail. In that case card payments sit on the bare Debit or Credit type, and they look finished because tenderTypeId is no longer null. Any attempt to resume has to avoid leaving payments in that half-done position, otherwise it cannot tell an unfinished payment from a finished one.

There is a second gap in the same script. It declares @debitUnknownCardId and @creditUnknownCardId, looks both up, and then never uses them. The intent is fairly plain: a card payment with no matching card child belongs under Unknown/Other. As written, the join on cardType simply finds nothing for such a payment, and it keeps the parent type that the first update gave it.

The obvious small fix is to drop the early return and run the whole script on each start. I reject that, because the first UPDATE has no filter and touches every payment whose method matches. Run a second time it would overwrite tender types that were set after the migration. The resumable version has to work only on payments whose tenderTypeId is null.

Wrapping the creation and the script in one database transaction is the other candidate. It would close the window for future runs, but it would do nothing for a database already stuck in the half-migrated state, and it would throw away all progress whenever a large table fails. If one pass over the table is too long for the command timeout, every start would then fail in the same way. I prefer small steps that each stand on their own.

So I separate the two jobs. One private method creates the tree and tells the caller whether it did so. Another assigns tender types to payments that lack one, and it runs on every call, whether or not the types were just created. CreateTenderTypesIfNeeded keeps its name and signature and calls the two in order. Both the server start and the command line program reach it through UpgradeModels, and they need no change.

The assignment becomes a single UPDATE that works out the final destination at once. It takes the matching card child first, then the Unknown/Other child for card methods, then the child titled like the legacy other type, and finally the parent. Because one statement is atomic, a payment goes from null to its final type with no intermediate stop on the parent. The null filter is therefore a reliable marker of what is left to do.

The statement handles at most 5000 payments at a time and repeats until it changes none. The loop ends because each row it touches gets a non-null value: the filter requires a parent id, and the parent is the last choice in the COALESCE. With 12,000 pending payments the passes change 5000, 5000, 2000 and then 0 rows. If the third pass fails, the first 10,000 stay assigned and the next start sees only 2,000 pending.

Take a debit payment whose card type is neither MasterCard, Visa nor Unknown. Today the first update sets it to the Debit type, the debit join finds no child, and it stays on Debit. With the new statement the card lookup gives null, the Unknown/Other lookup gives that child's id, and the payment lands there. A debit payment with a null card type follows the same route, while a Visa one still goes to the Visa child.

Now that the step also runs long after the tree is created, the lookups must cope with types that users have probably added since. Matching on systemPaymentType alone could find several rows, so I look only at types without a parent and take the lowest id, which should be the one created here. The same rule settles two legacy types with identical descriptions, where the title join today may pick either child. If no top-level type exists for a method, the payment is neither counted nor updated.

Some effects reach beyond recovery. On a database that finished its migration, any payment that still has no tender type now receives one at the next start, which the request asks for. Card payments already sitting on the bare Debit or Credit type stay there, because they have a tender type and I cannot tell a leftover from a deliberate choice. I assume an unassigned payment holds null in tenderTypeId and not zero; that is probably so for a reference column, but it is worth checking against the schema.

The log line changes meaning slightly: it now counts the payments that still need a type, not all payments, and it is written only when there is something to do. The feature report is still sent only when the types were created in the same call and the payments were then processed without an exception. A call that only finishes an earlier run sends no report. Exceptions from the SQL still travel up to the caller as they do today.

Tests should pin the recovery case first: tender types present, payments with null, and after the call each payment on its expected type. A second case gives a payment a type of its own and checks that it survives. Others should cover a debit payment with an unlisted card type and one with a null card type, both ending under Unknown/Other, an other payment with no matching title ending on Other, and more payments than one pass can hold. These need a real SQL Server database, since the statement relies on its UPDATE TOP and CROSS APPLY syntax.

@@ -2,8 +2,9 @@
  * Applies one-off data upgrades to the database, each inside a unit of work from the application
  * session. UpgradeModels creates tender types and then runs the admin user cleanup, the latter
  * optionally on a new thread; the inventory upgrades are separate public calls. Tender type
- * creation builds a tree of payment types and then uses raw SQL to repoint existing invoice
- * payments into it. The other methods load matching rows and upgrade or delete them, committing
+ * creation builds a tree of payment types once. Every call then uses raw SQL to point invoice
+ * payments that have no tender type into that tree, in batches, so an interrupted run is finished
+ * by the next one. The other methods load matching rows and upgrade or delete them, committing
  * row by row.
  */
 using System;
@@ -25,6 +26,12 @@
     /// </summary>
     public class ModelMigrator
     {
+        /// <summary>
+        /// Most invoice payments given a tender type by one SQL statement. Each statement is saved on
+        /// its own, so this is also the most work that a failure can undo.
+        /// </summary>
+        private const int PaymentBatchSize = 5000;
+
         private IAppSession _appSession;
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// With foregroundOnly false the cleanup runs on a new thread and this method returns
-        /// without waiting for it; tender types are always created synchronously first.
+        /// without waiting for it; tender types are always created, and payments without one
+        /// assigned, synchronously first.
         /// </summary>
         public void UpgradeModels(bool foregroundOnly = true)
         {
@@ -51,16 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the initial tender types if there are none, then gives a tender type to every
+        /// invoice payment that lacks one. Payments that already have a tender type are not touched.
+        /// </summary>
         public void CreateTenderTypesIfNeeded()
         {
-            // migrate old payment data and create initial tender types for new locations...
+            var created = CreateInitialTenderTypes();
+
+            // Not tied to the creation above: an earlier run may have saved the tender types and
+            // then stopped before all payments were assigned.
+            AssignMissingTenderTypes();
+
+            // Reported only when the tender types were created in this call.
+            if (created)
+                ExceptionReporter.ReportFeature("business.modelmigrator.tendertypes.1");
+        }
+
+        /// <summary>
+        /// Builds the tree of tender types and commits it as a whole. Returns false without
+        /// changing anything when tender types already exist.
+        /// </summary>
+        private bool CreateInitialTenderTypes()
+        {
+            // create initial tender types for new locations...
             using (var unit = _appSession.BeginUnitOfWork())
             {
                 
-                // Any existing tender type means this migration already ran; returning here also
-                // skips the feature report at the end of the method.
+                // Any existing tender type means the tree was already created. It says nothing
+                // about the payments, which are checked separately.
                 if (unit.Query<TenderType>().Any())
-                    return;
+                    return false;
 
                 _logger.Info("Creating Tender Types");
 
@@ -97,9 +126,9 @@
                 newPayment.Active = true;
                 newPayment.SystemPaymentType = InvoicePaymentMethodType.Debit;
                 newPayment.Title = "Debit";
-                // Debit gets three card children and Credit below gets seven; the SQL joins on the
-                // card types of these children to move card payments from the parent type to a
-                // child.
+                // Debit gets three card children and Credit below gets seven; the SQL matches card
+                // payments to these children by card type. Payments with any other card type, or
+                // with none, go to the Unknown/Other child.
                 newType.Children.Add(new TenderType(unit) { Active = true, CardType = Galtefen.Charm.Objects.Global.CreditCardType.MasterCard, Title = "MasterCard" });
                 newType.Children.Add(new TenderType(unit) { Active = true, CardType = Galtefen.Charm.Objects.Global.CreditCardType.Visa, Title = "Visa" });
                 newType.Children.Add(new TenderType(unit) { Active = true, Title = "Unknown/Other", CardType = Galtefen.Charm.Objects.Global.CreditCardType.Unknown });
@@ -123,79 +152,94 @@
 
                 // Creates one child under Other for each existing legacy other payment type,
                 // copying its description as the title and marking it active unless it is expired;
-                // the SQL later matches payments to these children by that title.
+                // the SQL later matches payments to these children by that title, taking the lowest
+                // id when two legacy types share a description.
                 var existingOtherTypes = unit.Query<OtherPaymentType>();
                 foreach (var type in existingOtherTypes)
                 {
                     newPayment.Children.Add(new TenderType(unit) { Active = !type.expired, Title = type.description, Parent = newPayment});
                 }
                 
-                // Committed before the SQL runs so the new rows and their ids exist in the
-                // database for the joins.
+                // Committed before any payment is assigned so the new rows and their ids exist in
+                // the database for the SQL.
                 unit.CommitChanges();
 
-                // The count is used only for the log line.
-                var count = unit.Query<InvoicePayment>().Count();
-
-                _logger.Info($"Migrating {count} Invoice Payments...");
-
-                // The script first points each payment at the type whose system payment type
-                // equals the payment's method. For card methods it then overwrites that with the
-                // child, under the matching parent, whose card type equals the payment's card
-                // type. For other payments it uses the child whose title equals the legacy type's
-                // description. Payments with no matching child keep what the first update gave
-                // them.
-                unit.ExecuteNonQuery(
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a tender type to each invoice payment that has none, in batches that are saved one
+        /// by one. Payments whose method has no top-level tender type are left as they are.
+        /// </summary>
+        private void AssignMissingTenderTypes()
+        {
+            using (var unit = _appSession.BeginUnitOfWork())
+            {
+                // Counts only payments that the update below is able to assign.
+                var pending = Convert.ToInt32(unit.ExecuteScalar(
                     @"
--- set tenderTypes...
-UPDATE InvoicePayment
-SET	tenderTypeId = tendertype.id
-from invoicePayment
-join tendertype on invoicePayment.method = tenderType.systemPaymentType
- 
--- move debit to the card type they belong to..
-DECLARE @debitTypeId INT
-DECLARE @debitUnknownCardId INT
-
-SELECT @debitTypeId = id from TenderType where systemPaymentType = 3
-SELECT @debitUnknownCardId = id from TenderType where parentId = @debitTypeId and Cardtype = 0
-
-
-UPDATE invoicePayment
-Set tenderTypeId = TenderType.id
-FROM InvoicePayment
-JOIN TenderType on TenderType.cardType = invoicePayment.creditCardType and TenderType.parentId = @debitTypeId
-where InvoicePayment.Method = 3 -- debit (Credit = 4)
- 
--- move credit to the card type they belong to..
-DECLARE @creditTypeId INT
-DECLARE @creditUnknownCardId INT
-
-SELECT @creditTypeId = id from TenderType where systemPaymentType = 4
-SELECT @creditUnknownCardId = id from TenderType where parentId = @creditTypeId and Cardtype = 0
-
-
-UPDATE invoicePayment
-Set tenderTypeId = TenderType.id
-FROM InvoicePayment
-JOIN TenderType on TenderType.cardType = invoicePayment.creditCardType and TenderType.parentId = @creditTypeId
-WHERE InvoicePayment.Method = 4 -- debit (Credit = 4)
-
--- move others to the card type they belong to...
-DECLARE @otherTypeId int
-SELECT @otherTypeId = id from TenderType where systemPaymentType = 6
-
-UPDATE invoicePayment
-Set tenderTypeId = TenderType.id
-FROM InvoicePayment
-JOIN OtherPaymentType opt on opt.id = InvoicePayment.otherType
-JOIN TenderType on TenderType.title = opt.description and TenderType.parentId = @otherTypeId
-WHERE InvoicePayment.Method = 6
+SELECT COUNT(*)
+FROM InvoicePayment payment
+WHERE payment.tenderTypeId IS NULL
+AND EXISTS (
+    SELECT 1 FROM TenderType tt
+    WHERE tt.parentId IS NULL AND tt.systemPaymentType = payment.method
+)
+"));
+                if (pending == 0)
+                    return;
+
+                _logger.Info($"Migrating {pending} Invoice Payments...");
+
+                // Each statement works out the final tender type in one go, so a payment is either
+                // untouched or finished and never left on the parent type halfway. Every updated
+                // row gets a non-null value and drops out of the filter, which ends the loop.
+                var total = 0;
+                int assigned;
+                do
+                {
+                    assigned = unit.ExecuteNonQuery(
+                        $@"
+UPDATE TOP ({PaymentBatchSize}) payment
+SET tenderTypeId = COALESCE(cardChild.id, unknownChild.id, otherChild.id, parentType.id)
+FROM InvoicePayment payment
+-- the top-level type for the payment method..
+CROSS APPLY (
+    SELECT MIN(tt.id) AS id
+    FROM TenderType tt
+    WHERE tt.parentId IS NULL AND tt.systemPaymentType = payment.method
+) parentType
+-- debit (3) and credit (4) go to the card type they belong to..
+CROSS APPLY (
+    SELECT MIN(tt.id) AS id
+    FROM TenderType tt
+    WHERE tt.parentId = parentType.id AND tt.cardType = payment.creditCardType
+    AND payment.method IN (3, 4)
+) cardChild
+-- or to the unknown card type when there is no such child..
+CROSS APPLY (
+    SELECT MIN(tt.id) AS id
+    FROM TenderType tt
+    WHERE tt.parentId = parentType.id AND tt.cardType = 0
+    AND payment.method IN (3, 4)
+) unknownChild
+-- others (6) go to the child named after their legacy type..
+CROSS APPLY (
+    SELECT MIN(tt.id) AS id
+    FROM OtherPaymentType opt
+    JOIN TenderType tt ON tt.title = opt.description AND tt.parentId = parentType.id
+    WHERE opt.id = payment.otherType AND payment.method = 6
+) otherChild
+WHERE payment.tenderTypeId IS NULL AND parentType.id IS NOT NULL
 ");
-            }
-
-            // Reached only when the tender types were created in this call.
-            ExceptionReporter.ReportFeature("business.modelmigrator.tendertypes.1");
+                    if (assigned > 0)
+                    {
+                        total += assigned;
+                        _logger.Trace($"Migrated {total} of {pending} Invoice Payments");
+                    }
+                } while (assigned > 0);
+            }
         }
 
         public void UpgradeProductInventoryAdjustments()
